When data gatherer rules are applied with push config on, a single gatherer whose definition cannot be converted stops the whole operation. Nothing is sent, so valid gatherers collect no data either, and the error does not say which gatherer caused it.

Gatherers that can be converted should be instrumented regardless of the others. The ones that cannot should still surface as a failure from `applyRules`, reported together in one `AggregateException` that identifies each by its id. If every gatherer fails, nothing should be sent. An empty set must still be sent, as it is today.

`applyRules` does two things when push config is on: it builds one `Instrumentation` from the whole collection, then sends it. The build walks the configs, reads each definition, assigns a context id, wraps it in a `MethodTransformation` and adds the class match that `DtoToConf.PojoToClassMatch` returns. Nothing in that loop separates one config from the next. An exception from any of those calls leaves the loop, leaves the build and leaves `applyRules` before the send is reached.

The cost is out of proportion to the cause. Gatherer definitions are probably written by users on the controller side, so one that does not convert is an ordinary event. Today that one definition decides the outcome for all of them, and the exception that comes out is whatever the conversion happened to throw, with nothing in this loop adding the id of the config that was being processed.

Take three gatherers with ids 11, 12 and 13, where the definition of 12 makes `PojoToClassMatch` throw. Under the present lines 11 is added to the payload, 12 throws, 13 is never looked at, and the send does not happen. Under the new lines 11 and 13 both end up in the payload, the payload is sent, and `applyRules` then throws an `AggregateException` whose message begins with "1 of 3 POCO data gatherers could not be instrumented." Its single inner exception names gatherer 12 and carries the conversion error as its own inner exception.

The natural boundary is a single gatherer, so I move the body of the loop into its own protected virtual step, `AddGatherer`, and catch around that call. Within it the order of work stays as it is: definition, context id, then class match. The class match is computed before `ClassMatches.Add` runs, so a failed conversion leaves no half-built entry in the payload. A context id may already have been assigned to the failing gatherer by then, which is equally true today, and with no class match pushed for it the id should simply go unused.

Swallowing the failure would be worse than the present behaviour, because a gatherer would silently collect nothing. I keep `applyRules` throwing, only later: after the good gatherers have gone out. The gatherer configuration calls `applyRules` with all of its values, so it still learns that something went wrong. The visible difference is the exception type, which becomes `AggregateException` instead of the raw conversion error. Whether anything upstream catches a narrower type, or skips work that the pushed gatherers depend on once it sees an exception, still has to be checked.

The two sending edge cases need care because they look alike. An empty collection produces an empty payload and is sent today, probably so that gatherers deleted on the controller stop being instrumented. That must continue. A collection in which every gatherer fails would also produce an empty payload, but sending it could wipe instrumentation that is currently working. Today nothing is sent in that case, so I keep it that way: the send happens when there are no rejections, or when there are fewer rejections than configs.

With one gatherer, id 12, that does not convert, the present lines send nothing and throw the conversion error. The new lines also send nothing, since one rejection is not fewer than one config, and throw an aggregate that reads "1 of 1". With zero gatherers both versions send an empty payload and return normally. The same rule covers a context id generator that is unusable altogether: every gatherer fails, nothing goes out, and each one is listed.

Getting the rejections from the build back to `applyRules` is the awkward part. The build is a protected virtual method returning an `Instrumentation`, and a subclass may already replace it. Changing its return type or adding a parameter would break such a subclass, and calling a new overload instead would bypass its replacement without any warning. So the signature stays and the rejections go into an instance list that `applyRules` clears first and copies afterwards. A subclass that replaces the build records nothing there, so its payload is sent and its exceptions propagate exactly as now.

Shared instance state raises the question of overlapping updates. I take a lock on the list around clearing, building and copying, so one update never reports the rejections of another or bases its send decision on them. The send itself stays outside the lock, because I don't want to hold it during a call into the managed agent API.

I also considered converting every gatherer once as a trial and then handing only the usable ones to the existing build. That avoids the instance list, but it converts each usable definition twice and assigns its context id twice for no gain. The catch is deliberately broad: the conversion works on externally supplied definitions, and picking out a few exception types would leave the same all-or-nothing failure in place for the rest. The id is read with a conditional access inside the catch so that reporting a null entry does not itself throw out of the loop.

Tests can use a subclass that turns push config on, overrides `AddGatherer` to throw for chosen configs, and records what reaches the send. They should pin down the mixed case with a bad gatherer in the middle, the all-bad case with no send, the empty collection with one send, and a good update following a bad one, which must not repeat the old rejections. With push config off, nothing should be built, sent or thrown.

@@ -2,7 +2,8 @@
  * Turns method data gatherer configs into a reinstrumentation payload and hands it to the managed
  * agent API. It also resolves an instrumentation context id back to its gatherer config. The
  * constructor registers a singleton interceptor that wraps the analytics gatherer. applyRules
- * builds and sends the payload only when the agent's push-config setting is on.
+ * builds and sends the payload only when the agent's push-config setting is on. A gatherer that
+ * cannot be converted is left out of the payload and reported once the rest has been sent.
  */
 using com.alvirel.ee.agent.appagent.services.bciengine.spi;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -11,6 +12,7 @@
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.diagnostics.userdata.pojo
 {
+    using System;
     using System.Collections.Generic;
 
     using com.alvirel.ee.agent.appagent.kernel;
@@ -27,6 +29,9 @@
     {
         private static readonly ICustomTransformationIdResolver _transformationContextIdMapper;
         private static readonly IContextIdGenerator _instrumentationMapper;
+
+        // One entry per gatherer that the latest payload build had to leave out. Also the build lock.
+        private readonly List<Exception> _rejections = new List<Exception>();
 
         /// <summary>
         /// Both mappers come from the agent configuration once per process.
@@ -56,19 +61,45 @@
                     ?.getPOJOGatherer((long)configId);
         }
 
+        /// <summary>
+        /// Instruments every gatherer that can be converted. The ones that cannot are reported
+        /// together in one AggregateException, after the others have been sent.
+        /// </summary>
         public void applyRules(ICollection<POJODataGathererConfig> collection)
         {
             // With push config off, nothing is built or sent.
             if (this.PushConfig())
             {
-                var instrumentation = this.PrepareReinstrumentationPayload(collection);
-                this.SendReinstrumentationPayload(instrumentation);
+                Instrumentation instrumentation;
+                Exception[] rejections;
+
+                // Overlapping updates must not mix their rejections. The send stays outside the lock.
+                lock (this._rejections)
+                {
+                    this._rejections.Clear();
+                    instrumentation = this.PrepareReinstrumentationPayload(collection);
+                    rejections = this._rejections.ToArray();
+                }
+
+                // An empty collection is sent as it is, but a payload that is empty only because
+                // every gatherer was rejected is held back.
+                if (rejections.Length == 0 || rejections.Length < collection.Count)
+                {
+                    this.SendReinstrumentationPayload(instrumentation);
+                }
+
+                if (rejections.Length > 0)
+                {
+                    throw new AggregateException(
+                        $"{rejections.Length} of {collection.Count} POCO data gatherers could not be instrumented.",
+                        rejections);
+                }
             }
         }
 
         /// <summary>
-        /// This check, the payload build and the send are protected virtual, so a subclass can
-        /// replace each step separately.
+        /// This check, the payload build, the handling of a single gatherer and the send are
+        /// protected virtual, so a subclass can replace each step separately.
         /// </summary>
         protected virtual bool PushConfig()
         {
@@ -81,17 +112,35 @@
 
             foreach (var config in configs)
             {
-                var definition = config.getDefinition();
-
-                // Each config gets a context id assigned by the InfoPoint-typed mapper from its
-                // own config id, and then adds one class match built from its definition.
-                var transformation = new MethodTransformation("POCO Data Gatherer", _instrumentationMapper.AssignContextId(config.getId()));
-
-                instrumentation.ClassMatches
-                    .Add(DtoToConf.PojoToClassMatch(definition, transformation));
+                try
+                {
+                    this.AddGatherer(instrumentation, config);
+                }
+                catch (Exception e)
+                {
+                    // One unusable gatherer must not keep the others from being instrumented.
+                    // applyRules reports the rejections.
+                    this._rejections.Add(new InvalidOperationException(
+                        $"POCO data gatherer {config?.getId()} could not be converted.", e));
+                }
             }
 
             return instrumentation;
+        }
+
+        /// <summary>
+        /// Adds one gatherer to the payload. An exception rejects this gatherer only.
+        /// </summary>
+        protected virtual void AddGatherer(Instrumentation instrumentation, POJODataGathererConfig config)
+        {
+            var definition = config.getDefinition();
+
+            // Each config gets a context id assigned by the InfoPoint-typed mapper from its
+            // own config id, and then adds one class match built from its definition.
+            var transformation = new MethodTransformation("POCO Data Gatherer", _instrumentationMapper.AssignContextId(config.getId()));
+
+            instrumentation.ClassMatches
+                .Add(DtoToConf.PojoToClassMatch(definition, transformation));
         }
 
         protected virtual void SendReinstrumentationPayload(Instrumentation payload)
